On a device without a usable camera, the FI approval screen only says no camera is available and stops, so the approver cannot attach a photo at all. Let them choose an existing picture from the gallery in that case. Devices with a camera should behave as they do today.

CaptureImage initialises the media plugin and then tests IsCameraAvailable and IsTakePhotoSupported. If either is false, it shows the "No Camera" alert with a single Ok button and returns. TakePhotoAsync is therefore the only source of a photo, and an approver on a tablet or emulator without a camera has no way forward, even when a suitable picture is already stored on the device.

The same plugin offers IsPickPhotoSupported and PickPhotoAsync, so I can add the fallback inside that branch without a new dependency. I prefer this to a separate gallery command, which would need another button on the page, and to asking every user where the photo should come from, which would add a step for people whose camera works. An FI photo is presumably best taken on the spot, so the gallery stays a fallback. Both calls return the same media file type, so one file variable can hold either result and the handling that follows should probably not need to know the source; that includes a cancelled pick, which comes back as null just like a cancelled shot.

Take a device where IsCameraAvailable is false and IsPickPhotoSupported is true: today it gets ":( No camera available." and nothing else. With the fallback it gets a Yes/No question; Yes opens the picker and No returns with nothing changed. Where picking is unsupported too, the old alert still appears word for word. With both camera checks true, fromGallery stays false and TakePhotoAsync runs with the same options as now.

The header comment speaks of one camera photo, which stops being true, so it has to mention the gallery. Photo library permissions in the platform projects still have to be checked, iOS especially. A test with a substituted media plugin should pin down four cases: camera present, no camera with Yes, no camera with No, and neither source supported.

@@ -1,6 +1,7 @@
 /*
  * Backs the FI approval screen. It records the approver (the logged-in user's full name), a date,
- * a result picked from the enumFIResult names, remarks, one camera photo kept as Base64 in FIDoc,
+ * a result picked from the enumFIResult names, remarks, one photo kept as Base64 in FIDoc (taken
+ * with the camera, or chosen from the gallery when the device has no usable camera),
  * the device location and a list of attached documents. OnNavigatingTo takes the task identifiers
  * and question sets from the calling page. OnNavigatedTo refreshes the document list each time the
  * page appears. Documents sends the current list to the FIDocuments page, and coming back with a
@@ -238,13 +239,24 @@
             {
                 await Plugin.Media.CrossMedia.Current.Initialize();
 
+                // The gallery is only a fallback: with a working camera the user is never asked.
+                bool fromGallery = false;
                 if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await App.Current.MainPage.DisplayAlert("No Camera", ":( No camera available.", "Ok");
-                    return;
+                    if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await App.Current.MainPage.DisplayAlert("No Camera", ":( No camera available.", "Ok");
+                        return;
+                    }
+
+                    fromGallery = await App.Current.MainPage.DisplayAlert("No Camera", "No camera available. Do you want to choose a photo from the gallery?", "Yes", "No");
+                    if (!fromGallery)
+                        return;
                 }
 
-                var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                var file = fromGallery
+                    ? await Plugin.Media.CrossMedia.Current.PickPhotoAsync()
+                    : await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     Directory = "Sample",
                     Name = "test.jpg",
